Login, AddContact and UpdateContact report only the first empty argument. A user who leaves several fields blank fixes one, tries again and is told about the next. The reason should name every empty field at once, in the order they are checked today, separated by a full-width semicolon. When a single field is empty the text must stay exactly as it is now, and nothing may be sent while a required field is missing. The class also spells out its failure reporting by hand in each method; that should follow one common path, with SDK results reported as before.

The methods here answer with a bool and put an explanation in an out parameter called reason. Two kinds of failure feed that text: a required argument that is null or empty, and an SDK result code other than XMPP_RESULT_SUCCESS. Both are written out longhand in every method that needs them, and the first kind has a behaviour that is awkward for whoever fills in the form behind the call.

Login tests server, user, password and verson one after another, and each test assigns its message and returns false immediately. AddContact does the same for nickName and number, and UpdateContact for nickName, number and newNumber. The comments even state the consequence: with both server and user empty, only the server message is returned. That is a direct result of returning inside each test, since the later arguments are never looked at.

Take Login with an empty server, an empty user, a password of "pw" and a version of "1.0". Today the reason is "服务器地址为空" and nothing says that the user name is missing too. Once the server is filled in, the next attempt fails with "用户名为空". With the new behaviour the first attempt already gives "服务器地址为空；用户名为空", and the user can correct both at once.

UpdateContact shows that the empty fields need not be neighbours. With an empty nickName, a number of "1001" and an empty newNumber, the present answer is "昵称为空". The new answer is "昵称为空；新号码为空". The account is present, so it is skipped and leaves no stray separator behind.

The fix is to separate looking at an argument from deciding to return. Each method starts with an empty reason, passes every required argument through AddReasonIfEmpty, and returns false afterwards if any text has collected. The helper takes reason by ref and extends it, writing the separator only when something is already there. The order of the calls matches the order of the present tests, so the first message in the text is always the one that callers get today.

I consider a small checker object that collects messages in a list and hands them over at the end. It would work, but the class is purely static and the reason string is already the place where the answer belongs. An out parameter may be passed by ref once it has been assigned, so a static method with a ref parameter does the job without another type or any new import.

Returning a list of missing fields to the caller would be richer, but it would mean new signatures beside the existing ones. The existing contract is one readable string, and joining the messages stays within it. The full-width semicolon suits the Chinese text and does not occur in any of the messages, so the parts remain easy to tell apart.

Compatibility needs a moment of thought. With exactly one empty argument the text is identical to what it is now, because the separator is never written. With two or more, the text grows. A caller that compares the reason for equality with one message would notice this, though only in the case where several fields are blank, which is precisely the case that is meant to change. Code that merely displays the reason probably needs nothing, apart from room for a longer line; the longest one comes from Login and holds four messages.

The bool does not change for any input. A method returns false before reaching the helper or the SDK whenever at least one required argument is null or empty, as it does now. The test itself stays string.IsNullOrEmpty, so a value made only of spaces still counts as present. Tightening that would refuse input that is accepted today, and it has nothing to do with how many problems get reported.

The messages become private constants. "昵称为空" and "账号为空" are each typed in more than one method at present, and once texts are combined it matters more that the same field is described the same way everywhere. DeleteContact has only one required argument, so its result cannot differ, but it should use the same helper and the same constant as the other contact methods. Leaving it as the one handwritten test would invite the old pattern back.

The other half of the reporting is the SDK result. Init, UnInit, Login and Logout each compare retCode with success, return true with an empty reason, or else fill reason from XmppResultHelper.DecXmppResult and return false. The four copies agree, so one ReportResult method can carry that rule. It is a plain restructuring: a success code still gives true and an empty string, and any other code still gives false and whatever DecXmppResult produces for it.

In Init the call to ReportResult sits where the comparison sits now, after the background block that stores the memory text. That keeps the present sequence: the hardware work is started first and the outcome of the SDK start is judged afterwards. In Login the result is only translated once all the field checks have passed, so text from an empty field and text from the SDK can never be mixed in one reason.

Several comments become false and have to move with the behaviour. The ones in Login, AddContact and UpdateContact describe stopping at the first empty field, and the description at the top speaks of a single fixed message from a failed check. Each should say that all empty fields are named and in what order. The remark that an empty reason accompanies success belongs with ReportResult, because that is where the rule then lives.

Tests can pin down the argument checks without a working SDK, since those paths return before any forwarding. I would want one case per required field with the exact present text, one for Login with all four fields empty that checks order and separators, and the UpdateContact case with a filled field between two empty ones. Null should be tried as well as the empty string. For the SDK side, a success code should leave the reason empty and a failing code should give the same text as DecXmppResult; how easily that can be driven depends on whether XmppHelper can be replaced in a test, which still has to be checked.

@@ -3,8 +3,9 @@
  * the SDK, and it also fills LocalPCInfoData with CPU and memory details on a background task. The
  * other methods check that their string arguments are not empty, forward to XmppHelper,
  * XmppUserinfoHelper or XmppServerInfoHelper, and report the outcome as a bool. On failure they
- * give a text reason through the out parameter, either a fixed message from a failed check or text
- * produced from the SDK result code by XmppResultHelper.DecXmppResult.
+ * give a text reason through the out parameter: either the fixed messages of all the empty
+ * arguments, joined in the order they are checked, or text produced from the SDK result code by
+ * XmppResultHelper.DecXmppResult.
  */
 using RendaLia.Enums;
 using RendaLia.Helpers;
@@ -20,6 +21,19 @@
     /// </summary>
     public class BaiscService
     {
+        // Reasons given when a required argument is null or empty. Each one names a single field
+        // and reads on its own, because a reason can consist of several of them.
+        private const string ServerEmptyReason = "服务器地址为空";
+        private const string UserEmptyReason = "用户名为空";
+        private const string PasswordEmptyReason = "密码为空";
+        private const string VersionEmptyReason = "版本号为空";
+        private const string NickNameEmptyReason = "昵称为空";
+        private const string NumberEmptyReason = "账号为空";
+        private const string NewNumberEmptyReason = "新号码为空";
+
+        // Stands between the messages when more than one required argument is empty.
+        private const string ReasonSeparator = "；";
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -70,19 +84,7 @@
                 DAL.LocalPCInfoData.Instance.Memory = MemorySingleFrequency;
             });
 
-            // On success reason stays empty, so callers can rely on it only when the method
-            // returns false.
-            reason = string.Empty;
-            if (retCode == XmppEnum.XMPP_RESULT.XMPP_RESULT_SUCCESS)
-            {
-                return true;
-            }
-            else
-            {
-                // Turns the SDK result code into readable text for the caller.
-                reason = XmppResultHelper.DecXmppResult(retCode);
-                return false;
-            }
+            return ReportResult(retCode, out reason);
         }
 
         /// <summary>
@@ -94,16 +96,7 @@
         {
             // UnInit does no checks of its own; it passes on whatever result code the SDK returns.
             XmppEnum.XMPP_RESULT retCode = XmppHelper.XmppUninitSDK();
-            reason = string.Empty;
-            if (retCode == XmppEnum.XMPP_RESULT.XMPP_RESULT_SUCCESS)
-            {
-                return true;
-            }
-            else
-            {
-                reason = XmppResultHelper.DecXmppResult(retCode);
-                return false;
-            }
+            return ReportResult(retCode, out reason);
         }
 
         /// <summary>
@@ -117,27 +110,16 @@
         /// <param name="reason">登录失败原因_失败后进行的操作</param>
         public static bool Login(string server, string user, string password, string verson, out string reason, int port = 0)
         {
-            // The checks run in order and stop at the first empty field. With both server and user
-            // empty, only the server message is returned.
-            reason = string.Empty;
-            if (string.IsNullOrEmpty(server))
-            {
-                reason = "服务器地址为空";
-                return false;
-            }
-            if (string.IsNullOrEmpty(user))
-            {
-                reason = "用户名为空";
-                return false;
-            }
-            if (string.IsNullOrEmpty(password))
-            {
-                reason = "密码为空";
-                return false;
-            }
-            if (string.IsNullOrEmpty(verson))
-            {
-                reason = "版本号为空";
+            // Every field is checked before returning, so the reason names all the empty ones, in
+            // the order server, user, password, version. No login is attempted while any of them
+            // is missing.
+            reason = string.Empty;
+            AddReasonIfEmpty(server, ServerEmptyReason, ref reason);
+            AddReasonIfEmpty(user, UserEmptyReason, ref reason);
+            AddReasonIfEmpty(password, PasswordEmptyReason, ref reason);
+            AddReasonIfEmpty(verson, VersionEmptyReason, ref reason);
+            if (reason.Length > 0)
+            {
                 return false;
             }
 
@@ -145,16 +127,7 @@
             // the Windows PC one.
             XmppEnum.XMPP_RESULT retCode = XmppHelper.XmppLogin(server, port, user, password, XmppEnum.RESOURCE_TYPE.RESOURCE_WINDOWS_PC, verson);
 
-            if (retCode == XmppEnum.XMPP_RESULT.XMPP_RESULT_SUCCESS)
-            {
-                return true;
-            }
-            else
-            {
-                // DecXmppResult 回去String结果调用
-                reason = XmppResultHelper.DecXmppResult(retCode);
-                return false;
-            }
+            return ReportResult(retCode, out reason);
         }
 
         /// <summary>
@@ -166,16 +139,7 @@
         {
             // Like UnInit, Logout only translates the SDK result code.
             XmppEnum.XMPP_RESULT retCode = XmppHelper.XmppLogout();
-            reason = string.Empty;
-            if (retCode == XmppEnum.XMPP_RESULT.XMPP_RESULT_SUCCESS)
-            {
-                return true;
-            }
-            else
-            {
-                reason = XmppResultHelper.DecXmppResult(retCode);
-                return false;
-            }
+            return ReportResult(retCode, out reason);
         }
 
         /// <summary>
@@ -202,17 +166,13 @@
         /// <returns></returns>
         public static bool AddContact(string nickName, string number, out string reason, bool autoAnswer = false)
         {
-            // The nickname is checked before the account, so with both empty the caller sees only
-            // the nickname message.
-            reason = string.Empty;
-            if (string.IsNullOrEmpty(nickName))
-            {
-                reason = "昵称为空";
-                return false;
-            }
-            if (string.IsNullOrEmpty(number))
-            {
-                reason = "账号为空";
+            // The nickname is checked before the account, so with both empty the caller sees the
+            // nickname message first and the account message after it.
+            reason = string.Empty;
+            AddReasonIfEmpty(nickName, NickNameEmptyReason, ref reason);
+            AddReasonIfEmpty(number, NumberEmptyReason, ref reason);
+            if (reason.Length > 0)
+            {
                 return false;
             }
 
@@ -245,22 +205,14 @@
         /// <returns></returns>
         public static bool UpdateContact(string nickName, string number, string newNumber, out string reason, bool autoAnswer = false)
         {
-            // All three fields must be non-empty. The checks stop at the first empty one, in the
-            // order nickname, account, new account.
-            reason = string.Empty;
-            if (string.IsNullOrEmpty(nickName))
-            {
-                reason = "昵称为空";
-                return false;
-            }
-            if (string.IsNullOrEmpty(number))
-            {
-                reason = "账号为空";
-                return false;
-            }
-            if (string.IsNullOrEmpty(newNumber))
-            {
-                reason = "新号码为空";
+            // All three fields must be non-empty. The reason names every empty one, in the order
+            // nickname, account, new account.
+            reason = string.Empty;
+            AddReasonIfEmpty(nickName, NickNameEmptyReason, ref reason);
+            AddReasonIfEmpty(number, NumberEmptyReason, ref reason);
+            AddReasonIfEmpty(newNumber, NewNumberEmptyReason, ref reason);
+            if (reason.Length > 0)
+            {
                 return false;
             }
 
@@ -277,9 +229,9 @@
         {
             // Only the account is checked; the helper fills reason on any later failure.
             reason = string.Empty;
-            if (string.IsNullOrEmpty(number))
-            {
-                reason = "账号为空";
+            AddReasonIfEmpty(number, NumberEmptyReason, ref reason);
+            if (reason.Length > 0)
+            {
                 return false;
             }
 
@@ -325,5 +277,48 @@
             return XmppServerInfoHelper.GetMemberInfo(number, out reason);
         }
 
+        /// <summary>
+        /// 检查必填参数，为空时把对应原因追加到已有原因之后
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <param name="emptyReason">参数为空时的原因</param>
+        /// <param name="reason">已收集的原因，调用前需初始化为空字符串</param>
+        private static void AddReasonIfEmpty(string value, string emptyReason, ref string reason)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // The separator is written only between two messages, so a single empty argument gives
+            // its message alone.
+            if (reason.Length > 0)
+            {
+                reason += ReasonSeparator;
+            }
+            reason += emptyReason;
+        }
+
+        /// <summary>
+        /// 把SDK返回码转换为调用结果
+        /// </summary>
+        /// <param name="retCode">SDK返回码</param>
+        /// <param name="reason">失败原因，成功时为空</param>
+        /// <returns></returns>
+        private static bool ReportResult(XmppEnum.XMPP_RESULT retCode, out string reason)
+        {
+            // On success reason stays empty, so callers can rely on it only when the method
+            // returns false.
+            reason = string.Empty;
+            if (retCode == XmppEnum.XMPP_RESULT.XMPP_RESULT_SUCCESS)
+            {
+                return true;
+            }
+
+            // Turns the SDK result code into readable text for the caller.
+            reason = XmppResultHelper.DecXmppResult(retCode);
+            return false;
+        }
+
     }
 }
